The read-only texts that the info box shows for the server version, the plugin versions, the signed-in user and the combined about text are harder to read than they should be. Three of them spell out the same empty-value handling as full getter bodies, one text is glued together from two literals for no reason, and the about text buries its five parts between repeated line breaks. Please make these four properties short and uniform, so that the wording and the order of parts can be seen at a glance. Every resulting text must stay exactly as it is today.

Four getters build display text in full accessor bodies here, and none of them does anything except compute a string from other properties. DisplayedServerVersion, DisplayedServerPluginVersions and DisplayedUserInfo all follow one rule: if the source value is null or empty, give an empty string, otherwise give one formatted text. Each writes that rule as a nested accessor block with an early return, so eight or nine lines carry a single decision. DisplayedAboutInfo has no decision at all, yet needs a local variable and one very long interpolated string.

The cost is mostly in reading and in later changes. In DisplayedAboutInfo the five parts alternate with four newLine holes, so checking the order, or slipping in a sixth part, means counting braces along one line. In DisplayedUserInfo the text is split into two interpolated strings joined with a plus, the first of which has no hole in it. That makes a reader look for a reason for the split, and there is none.

I write the three guarded texts as expression-bodied properties with a conditional: the check on the first line, the empty result on the second, the formatted text on the third. Since all three then have the same shape, what differs between them is just the property tested and the wording. The local newLine in the plugin text goes away, because Environment.NewLine can sit directly in the two holes where it is needed.

I considered a small private helper that takes a value and a text and returns empty when the value is missing. It would save one line per property, but the reader would have to look up what it does, and the text would be formatted before the check even when it is then thrown away. The conditional states the rule on the spot, and with three uses I don't think a helper earns its place. For the about text, on the other hand, string.Join is precisely the operation wanted: one separator, then the parts in order, one per line.

The detail I have to respect in the about text is that empty parts still count. string.Join puts the separator between all elements, including empty strings, so it does not collapse the blank lines that the present string produces. Take a ServerVersion and ServerPluginVersions that are both null. Today the text is the client line, the URL line and the port line, followed by two line breaks with nothing after them. Joining the same five values gives the same three lines and the same two trailing breaks. Filtering out empties would look tidier but would change the result, so I leave them in.

The single texts work out the same way. With ServerVersion "2.4" the present getter returns "Server Version: 2.4", and the conditional takes its second branch and returns the same; with an empty string both return an empty string. With UserName "jd" and both names null, the two joined pieces today give "Angemeldeter Benutzer:", then a space, an empty first name, a space, an empty last name, a space and "(jd)". The single literal has those same three spaces, so the comment above it stays true. For plugin versions "A: 1" the text still opens with a line break, then the heading, another break and the value.

Nothing else has to follow. The property names, types and public read access stay, and the values are still computed on every read, because an expression body is a getter and not a stored value. The window buttons code fills in ServerVersion and UserName on a new view model, and those assignments touch only the source properties. The existing comments on the four properties describe results and not the way they are built, so they remain correct.

A test worth having would pin the exact strings: each guarded text for null, for empty and for a real value, the user text with missing first and last names, and the about text once with everything filled and once without server data. The last case matters most, since it is the one that would catch somebody dropping empty parts later. The expected values should use Environment.NewLine so that they hold on any platform.

@@ -121,55 +121,37 @@
         /// Returns empty for a null or empty ServerVersion, which leaves a blank line at its place
         /// in DisplayedAboutInfo.
         /// </summary>
-        public string DisplayedServerVersion
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(ServerVersion)) return string.Empty;
-
-                return $"Server Version: {ServerVersion}";
-            }
-        }
+        public string DisplayedServerVersion => string.IsNullOrEmpty(ServerVersion)
+            ? string.Empty
+            : $"Server Version: {ServerVersion}";
 
         /// <summary>
         /// Starts with its own newline, so ServerPluginVersions "A: 1" yields newline, "Plugin
         /// Versions:", newline, "A: 1", separated from the server line by a blank line.
         /// </summary>
-        public string DisplayedServerPluginVersions
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(ServerPluginVersions)) return string.Empty;
-                var newLine = Environment.NewLine;
-                return $"{newLine}Plugin Versions:{newLine}{ServerPluginVersions}";
-            }
-        }
+        public string DisplayedServerPluginVersions => string.IsNullOrEmpty(ServerPluginVersions)
+            ? string.Empty
+            : $"{Environment.NewLine}Plugin Versions:{Environment.NewLine}{ServerPluginVersions}";
 
         /// <summary>
         /// Only UserName is checked; with UserName "jd" and both names null the result is
         /// "Angemeldeter Benutzer:   (jd)", with three spaces before the parenthesis.
         /// </summary>
-        public string DisplayedUserInfo
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(UserName)) return string.Empty;
-                return $"Angemeldeter Benutzer:" + $" {FirstName} {LastName} ({UserName})";
-            }
-        }
+        public string DisplayedUserInfo => string.IsNullOrEmpty(UserName)
+            ? string.Empty
+            : $"Angemeldeter Benutzer: {FirstName} {LastName} ({UserName})";
 
         /// <summary>
         /// Joins the five lines with newlines even when some are empty; user info is not part of
         /// this text.
         /// </summary>
-        public string DisplayedAboutInfo
-        {
-            get
-            {
-                var newLine = Environment.NewLine;
-                return $"{DisplayedClientVersion}{newLine}{DisplayedServerUrl}{newLine}{DisplayedPort}{newLine}{DisplayedServerVersion}{newLine}{DisplayedServerPluginVersions}";
-            }
-        }
+        public string DisplayedAboutInfo => string.Join(
+            Environment.NewLine,
+            DisplayedClientVersion,
+            DisplayedServerUrl,
+            DisplayedPort,
+            DisplayedServerVersion,
+            DisplayedServerPluginVersions);
 
         /// <summary>
         /// The equality guard skips the notification when the state is unchanged, so repeated
